The registry tests check each kind of value only once. The DWORD round trip uses a single value. Nothing checks that a second write replaces the first, or that a shorter string fully replaces a longer one. Nothing checks that two subkeys under one root keep separate values, that strings are kept apart per root, or that a DWORD read as a string is refused. The longest allowed string is written but never read back. These are the places where a registry wrapper usually goes wrong, so the suite should pin them down.

The test class opens a fresh `BRARIBEXRegistry` through `Open()`, which resets the device and the phone stand-in and asserts that `Init` returns 0. The registry facts then write and read values under `SUBKEY` in the local machine root. Between them they cover one DWORD round trip, one string round trip with a flush in the middle, misses, the `MAX_STRLEN` limit, and the device, version and application helpers. The coverage is thin exactly where a wrapper around `RegSetValueEx` and `RegQueryValueEx` tends to break: value conversion at its edges, overwrites, keeping keys apart, and type checks.

The DWORD test writes 0xB9D548DC and reads it back, and its comment says this covers the whole unsigned 32-bit range. One value above `int.MaxValue` does catch a plain signed cast that throws. It does not catch a conversion that clamps, a sign flip at exactly 0x80000000, or a wrapper that treats 0 specially. Zero is a real trap here. The miss test shows that a failed `RegistryGetDWORD` writes 0 into its out value, so a stored 0 is only told apart from a miss by the boolean result. I want a parameterised case over 0, 1, 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF. Each value is written and read back, and the assert on `True` comes before the value check. xunit's `[Theory]` and `[InlineData]` sit in the `Xunit` namespace the file already imports. Unsigned literals with the `u` suffix box as `uint` and bind straight to a `uint` parameter, so no new import is needed.

I keep the existing fact as it is rather than fold it into the theory. It also checks that the current user root misses and that `Deinit` returns 0, and I want to drop no check. The theory simply adds the edge values beside it.

Overwrites are the next gap. Every test writes a name once. A wrapper that creates the value only when it is absent, or that copies a new string into an old buffer without clearing it, would pass everything present. The new fact writes 1 and then 2 to `Count` and expects 2. It then writes a long string followed by `"short"` to `Name` and expects exactly `"short"`. Under correct code the read gives "short". A buffer reused without a terminator would give "short" followed by the tail of the first text, and the exact equality catches that.

Root isolation is checked for DWORDs only, through the current user miss in the first test. Strings go through a different pair of calls, so I add the same check at the end of the string test. Reading `Name` from `E_HKEY_CURRENT_USER` must give false, and the out builder must be empty. I reuse the existing `data` variable there, which is a `StringBuilder` in that test.

Subkeys under one root are not separated anywhere. I add a second constant for a sibling subkey, "Software\\OtherTests". I picked a sibling rather than a child of `SUBKEY` so the case does not depend on how the store treats nesting. The new fact writes `Count` as 1 under `SUBKEY` and as 2 under the other subkey, then reads both back. It also checks that a string written under one subkey is missing from the other.

The type check is only proven in one direction today: a string value is refused by `RegistryGetDWORD`. The reverse path is `RegistryGetString` on a DWORD value, and it should refuse too, with the same empty builder as on a miss. I add that to the miss test. It writes 3 to `Count` under `SUBKEY`, asserts that reading it as a string gives false, and asserts that the builder's text is "". This matches the contract already pinned down there, that a miss never leaves the builder null.

Flushing is only done on the local machine root, right after a string write. I add a fact that writes a DWORD under the current user root and flushes that root. It checks that the value is still readable. It then flushes the local machine root and checks that the current user value is untouched. This covers `RegFlushKey` on both `E_HKEY` values the file uses, with a DWORD instead of a string.

The length test has two gaps. Its comment says the limit applies to the subkey, the value name and the string data alike, but only `RegistrySetDWORD` is tried with a long subkey and a long name. `RegistrySetString` is only tried with long data. I add `RegistrySetString` calls with a too-long subkey and a too-long value name, both expected to fail. The comment after them says the read proves that no refused write left a DWORD named Value under `SUBKEY`. Now that string writes are refused there too, I also read `Value` back as a string and expect false. I reword the comment to say no value of either kind was left, so it stays true. The other gap is that the test ends by writing a string of exactly `MAX_STRLEN` characters and never reads it back. A wrapper whose read buffer holds `MAX_STRLEN` characters including the terminator would accept the write and then cut off or refuse the read. I add a read-back that expects the full `longest` string. This needs a `StringBuilder text` declared next to the existing `uint data`.

Two examples show the effect. Take the theory with 0x80000000. The existing lines never try this value. The new case writes it, expects `RegistryGetDWORD` to return true, and expects 2147483648 back. A wrapper that went through `int` and clamped would hand back 0x7FFFFFFF, and the assert would fail. Now take the overwrite of "a much longer first text" with "short". The existing lines never write a name twice. The new case demands exactly "short", five characters, and nothing left over from the first text.

There are some edge cases. In the theory, the value 0 is the one most likely to hide a miss, because a miss also yields 0. So `Assert.True` on the read is the check that matters, and it comes first. In the overwrite case, DWORD and string use different names. That way a possible type change on overwrite is not tested, since the wrapper's behaviour there is not defined by anything in the file. In the subkey test, the string check uses a subkey that has a DWORD named `Count` but no `Name`, so the miss is clean.

Nothing outside the test class changes. Every call is one the file already makes in the same form: the set and get methods, `RegFlushKey`, `E_HKEY_CURRENT_USER`, and `MAX_STRLEN`. Each new fact starts from `Open()`, so it gets a reset device and does not depend on the order the tests run in. The `[Collection("Device")]` attribute keeps them serialised with the other device tests. No existing assertion is removed or weakened. The only existing comment touched is the one in the length test, and only because its claim now covers strings as well as DWORDs.

@@ -9,6 +9,7 @@
     public class ShellRegistryTests
     {
         private const string SUBKEY = "Software\\Tests";
+        private const string OTHER_SUBKEY = "Software\\OtherTests";
         private static readonly BRARIBEXRegistry.E_HKEY HKLM = BRARIBEXRegistry.E_HKEY.E_HKEY_LOCAL_MACHINE;
 
         private static BRARIBEXRegistry Open()
@@ -33,6 +34,24 @@
             // Another root is another store.
             Assert.False(registry.RegistryGetDWORD(BRARIBEXRegistry.E_HKEY.E_HKEY_CURRENT_USER, SUBKEY, "Count", out data));
             Assert.Equal(0u, registry.Deinit());
+        }
+
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(1u)]
+        [InlineData(0x7FFFFFFFu)]
+        [InlineData(0x80000000u)]
+        [InlineData(0xFFFFFFFFu)]
+        public void DwordBoundariesAreReadBack(uint value)
+        {
+            BRARIBEXRegistry registry = Open();
+            // Zero, both sides of the signed limit and the unsigned maximum are where a conversion
+            // through a signed or narrower type would first go wrong. A miss also yields 0, so the
+            // True result is what proves a stored 0 was found.
+            Assert.True(registry.RegistrySetDWORD(HKLM, SUBKEY, "Count", value));
+            uint data;
+            Assert.True(registry.RegistryGetDWORD(HKLM, SUBKEY, "Count", out data));
+            Assert.Equal(value, data);
         }
 
         [Fact]
@@ -46,6 +65,43 @@
             StringBuilder data;
             Assert.True(registry.RegistryGetString(HKLM, SUBKEY, "Name", out data));
             Assert.Equal("attentive", data.ToString());
+            // Another root is another store for strings too.
+            Assert.False(registry.RegistryGetString(BRARIBEXRegistry.E_HKEY.E_HKEY_CURRENT_USER, SUBKEY, "Name", out data));
+            Assert.Equal("", data.ToString());
+        }
+
+        [Fact]
+        public void FlushKeepsValuesOfEachRoot()
+        {
+            BRARIBEXRegistry registry = Open();
+            BRARIBEXRegistry.E_HKEY hkcu = BRARIBEXRegistry.E_HKEY.E_HKEY_CURRENT_USER;
+            Assert.True(registry.RegistrySetDWORD(hkcu, SUBKEY, "Count", 4));
+            Assert.True(registry.RegFlushKey(hkcu));
+            uint data;
+            Assert.True(registry.RegistryGetDWORD(hkcu, SUBKEY, "Count", out data));
+            Assert.Equal(4u, data);
+            // Flushing one root leaves the values of the other root alone.
+            Assert.True(registry.RegFlushKey(HKLM));
+            Assert.True(registry.RegistryGetDWORD(hkcu, SUBKEY, "Count", out data));
+            Assert.Equal(4u, data);
+        }
+
+        [Fact]
+        public void SecondWriteReplacesTheFirst()
+        {
+            BRARIBEXRegistry registry = Open();
+            Assert.True(registry.RegistrySetDWORD(HKLM, SUBKEY, "Count", 1));
+            Assert.True(registry.RegistrySetDWORD(HKLM, SUBKEY, "Count", 2));
+            uint data;
+            Assert.True(registry.RegistryGetDWORD(HKLM, SUBKEY, "Count", out data));
+            Assert.Equal(2u, data);
+
+            Assert.True(registry.RegistrySetString(HKLM, SUBKEY, "Name", "a much longer first text"));
+            Assert.True(registry.RegistrySetString(HKLM, SUBKEY, "Name", "short"));
+            StringBuilder text;
+            Assert.True(registry.RegistryGetString(HKLM, SUBKEY, "Name", out text));
+            // A shorter second text must not keep the tail of the longer first one.
+            Assert.Equal("short", text.ToString());
         }
 
         [Fact]
@@ -65,6 +121,27 @@
             // On a miss the out builder is an empty StringBuilder, not null, so ToString can be
             // called safely.
             Assert.Equal("", text.ToString());
+            // A DWORD value is no string either, and that miss also leaves an empty builder.
+            Assert.True(registry.RegistrySetDWORD(HKLM, SUBKEY, "Count", 3));
+            Assert.False(registry.RegistryGetString(HKLM, SUBKEY, "Count", out text));
+            Assert.Equal("", text.ToString());
+        }
+
+        [Fact]
+        public void SubkeysKeepTheirOwnValues()
+        {
+            BRARIBEXRegistry registry = Open();
+            Assert.True(registry.RegistrySetDWORD(HKLM, SUBKEY, "Count", 1));
+            Assert.True(registry.RegistrySetDWORD(HKLM, OTHER_SUBKEY, "Count", 2));
+            uint data;
+            Assert.True(registry.RegistryGetDWORD(HKLM, SUBKEY, "Count", out data));
+            Assert.Equal(1u, data);
+            Assert.True(registry.RegistryGetDWORD(HKLM, OTHER_SUBKEY, "Count", out data));
+            Assert.Equal(2u, data);
+
+            Assert.True(registry.RegistrySetString(HKLM, SUBKEY, "Name", "text"));
+            StringBuilder text;
+            Assert.False(registry.RegistryGetString(HKLM, OTHER_SUBKEY, "Name", out text));
         }
 
         [Fact]
@@ -76,13 +153,17 @@
             string longest = new string('k', BRARIBEXRegistry.MAX_STRLEN);
             string tooLong = longest + "k";
             uint data;
+            StringBuilder text;
 
             Assert.False(registry.RegistrySetDWORD(HKLM, tooLong, "Value", 1));
             Assert.False(registry.RegistrySetDWORD(HKLM, SUBKEY, tooLong, 1));
             Assert.False(registry.RegistrySetString(HKLM, SUBKEY, "Value", tooLong));
-            // Reads under SUBKEY, so it shows that none of the refused writes left a DWORD named
-            // Value there.
+            Assert.False(registry.RegistrySetString(HKLM, tooLong, "Value", "text"));
+            Assert.False(registry.RegistrySetString(HKLM, SUBKEY, tooLong, "text"));
+            // Reads under SUBKEY, so it shows that none of the refused writes left a value of
+            // either kind named Value there.
             Assert.False(registry.RegistryGetDWORD(HKLM, SUBKEY, "Value", out data));
+            Assert.False(registry.RegistryGetString(HKLM, SUBKEY, "Value", out text));
 
             // Uses the longest allowed subkey and value name in one call to show that both limits
             // can be met at the same time.
@@ -90,6 +171,9 @@
             Assert.True(registry.RegistryGetDWORD(HKLM, longest, longest, out data));
             Assert.Equal(5u, data);
             Assert.True(registry.RegistrySetString(HKLM, SUBKEY, "Value", longest));
+            // The longest allowed string also comes back whole.
+            Assert.True(registry.RegistryGetString(HKLM, SUBKEY, "Value", out text));
+            Assert.Equal(longest, text.ToString());
         }
 
         [Fact]
